The encounter health bar only shows health by its length. A nearly dead encounter has the same bar colour as a healthy one, so players must judge a small, short-lived bar by its width in the middle of a fight. Let a bar optionally change colour with the health it displays, with healthy, middling and low bands whose limits and colours can be set in the inspector. The colour should match the visible fill at every moment, including while it is sliding. Bars that don't opt in must look exactly as they do now.

The bar communicates health through a single channel, `EncounterHpBar.fillAmount`. `SetHealthInfo` writes `Health.Value/Health.MaxValue` into it, the first-time branch of `UpdateHP` writes `current/max`, and the other branch slides it with `DOFillAmount` over one second. None of these places touches the Image's colour, so whatever colour the Image is given stays there at full health and at the brink of death. The popup is then handed back through `DestroyBattleAPS` as soon as the slide completes, which leaves little time to read a width. A colour that shifts with health is quicker to take in.

I want this as an option, not a new default. Each bar's artwork already has a colour, and forcing green, yellow or red over it would alter every existing scene. So a public `TintByHealth` flag sits beside the two Image fields and starts out false, and the tint method returns straight away when it is off. With the flag off, the colour is never written and the fill receives the same values as before. The band limits and the three colours are public fields too, because the right shades depend on the sprite being multiplied and that is a decision for the inspector.

The main question is which number should drive the colour. The simple route is to pick it once from the target fraction when the tween is created. That makes a bar turn red while it is still visibly more than half full, so length and colour contradict each other for most of the second. Reading `fillAmount` back from the Image avoids that: whatever the bar shows is what gets coloured. It also means I need no separate handling of overheal in the tint, since Unity limits `fillAmount` to the range 0 to 1.

For the slide, the tween gets an `OnUpdate` callback that refreshes the tint on each step. The alternative is to do it in `Update`, but that couples the colour to a per-frame method that has its own job, and the tween already knows exactly when the fill moves. It also follows the tween's own clock: `SetUpdate(true)` keeps the slide running when `Time.timeScale` is 0, and the colour moves along with it. `OnComplete` stays as it is, so the release of the bar is not affected. Repeating the same colour across steps costs next to nothing, because the Image's colour setter ignores an unchanged value.

Take an encounter going from 60 to 20 out of 100, with the default limits of 0.5 and 0.25. Today the fill slides from 0.6 to 0.2 and the colour never moves. With the option on, it begins in `HighHpColor`, switches to `MidHpColor` once the fill reaches 0.5, and to `LowHpColor` once it reaches 0.25. For an immediate set, 25 out of 100 gives a fill of 0.25 both before and after, but now lands in the low band, because the limits are inclusive.

The two immediate writes go through one small helper, `SetHpFill`, so neither can set a length and forget the colour. This matters because these bars are pooled: the arena registers the popup as a pooled `EncounterHealthBar`, so a reused instance may still carry red from its last encounter. Every path that sets the fill recolours it from scratch, the high band included, so an old tint does not survive the next fill.

Two edges are worth knowing. If someone sets the low limit above the middle one, the low check runs first, so the middle band simply disappears and nothing breaks. Switching the flag off at runtime on a bar that is already tinted leaves the last colour in place, as I don't store the original; the option is meant to be set on the prefab, so I accept that.

A test should pin down that the Image's colour is untouched with the flag off, that fills of 0.25, 0.5 and 0.51 give low, mid and high, and that a slide from 0.6 to 0.2 passes through all three bands in order. It should also check that a bar left red turns to the high colour when it is next set to full health.

@@ -3,7 +3,7 @@
  * type. SetHealthInfo sets the fill at once. UpdateHP also sets the fill at once on the first
  * call; otherwise it starts a one-second fill tween, and Update keeps the bar over the battler
  * while that tween runs. When the tween completes, the bar's GameObject is released through
- * DestroyBattleAPS.
+ * DestroyBattleAPS. With TintByHealth on, the fill is also coloured by how much of it is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,17 @@
 	public Image EncounterType;
 	public Image EncounterHpBar;
 
+	// Off by default, so the fill keeps the colour that is set on its Image.
+	public bool TintByHealth = false;
+	// Both limits are inclusive fill amounts. A fill above MidHpFill uses HighHpColor.
+	[Range(0f,1f)]
+	public float MidHpFill = 0.5f;
+	[Range(0f,1f)]
+	public float LowHpFill = 0.25f;
+	public Color HighHpColor = Color.green;
+	public Color MidHpColor = Color.yellow;
+	public Color LowHpColor = Color.red;
+
 	bool followTarget = false;
 	Battler battler;
 
@@ -25,7 +36,7 @@
 
 	EncounterSize _EncSize;
 	public void SetHealthInfo(Battler target, bool _isMagic,bool _isUlti){
-		EncounterHpBar.fillAmount = target.Health.Value/target.Health.MaxValue;
+		SetHpFill(target.Health.Value/target.Health.MaxValue);
 		SetSpriteEncounterType(target,_isMagic,_isUlti);
 
 		// Removes the target's existing hit bar so it does not show alongside this one.
@@ -58,7 +69,7 @@
 
 		if(firstTime){
 			
-			EncounterHpBar.fillAmount = current/max;
+			SetHpFill(current/max);
 		}else{
 			
 			followTarget = true;
@@ -81,7 +92,31 @@
 			// Time.timeScale is 0.
 			_TweenHelathPopUp = EncounterHpBar.DOFillAmount(a,1f)
 				.SetAutoKill(true).SetUpdate(true)
+				.OnUpdate(RefreshHpTint)
 				.OnComplete(OnCompletePopUp);
+		}
+	}
+
+	// Sets the fill at once and brings the tint in line with it.
+	void SetHpFill(float fill){
+		EncounterHpBar.fillAmount = fill;
+		RefreshHpTint();
+	}
+
+	// Reads the fill back from the Image, so a running tween is coloured by what the bar shows
+	// at that moment and not by the value it is heading for.
+	void RefreshHpTint(){
+		if(!TintByHealth){
+			return;
+		}
+
+		float fill = EncounterHpBar.fillAmount;
+		if(fill <= LowHpFill){
+			EncounterHpBar.color = LowHpColor;
+		}else if(fill <= MidHpFill){
+			EncounterHpBar.color = MidHpColor;
+		}else{
+			EncounterHpBar.color = HighHpColor;
 		}
 	}
 
